Cancelling path requests does not really work today. CancelAllCurrentJobs clears the queues, but a search that a worker has already taken still lands in the finished queue afterwards, so its callback fires after the cancel. The call also always stalls the caller for a full second, even when both workers are idle. There is also no way to withdraw a single request. A ship that asks for a new route leaves its old search running, and that search still calls back. Cancelling, globally or through a new CancelJob, should guarantee that the cancelled callback never runs, and it should only wait as long as needed.

CancelAllCurrentJobs does three things in sequence. Under m_JobLock it clears m_Jobs and sets m_Started to false. Under m_DoneJobsLock it clears m_DoneJobs. Then it calls Thread.Sleep(1000) with the comment "Wait for thread to finish processing the current job". The order is the problem. The finished queue is cleared before the sleep, not after. A worker that dequeued a job just before the cancel keeps searching. When it finishes, it enqueues the job into m_DoneJobs under m_DoneJobsLock, which by then is empty again. The next OnUpdateManager dequeues it and invokes m_Callback. The sleep only delays the caller. It does not stop a stale result from being delivered, and the doc line claiming the call "Blocks until all internal queues are empty" is not what happens.

Here is a concrete case. Job 7 is taken by worker 0, and then CancelAllCurrentJobs runs. The search finishes 200 ms into the sleep, and job 7 sits in m_DoneJobs. The cancel returns at the 1000 ms mark, and on the next update job 7's callback runs as if nothing was cancelled. In the opposite case, with both workers idle, the caller still loses exactly 1000 ms for nothing.

A single request cannot be withdrawn at all. Nothing removes a job from m_Jobs except a worker's Dequeue and the wholesale Clear. A ship that replaces its route stores the id returned by SearchAsync and ignores callbacks whose m_JobId differs. The old search still runs, occupies a worker, and calls back. That workaround shows what a per-job cancel should offer.

Filtering at delivery time is the reliable way to make "cancelled" mean "never called back". OnUpdateManager is the only place callbacks are invoked, so a single check there covers every path: pending, in flight, or already finished. I keep a set of outstanding job ids guarded by m_JobLock. SearchAsync adds the id when it accepts a job. OnUpdateManager removes the id under m_JobLock before invoking and calls back only if the removal succeeded. CancelJob and CancelAllCurrentJobs just remove ids from that set. Removing at delivery also means a job's callback can never run twice. If CancelJob is called for a job whose callback is already running, it returns false.

I considered a cancelled flag on CPathfindingJob instead. It would force CancelJob to find the job object in whichever of three places it currently sits: the pending queue, a worker, or m_DoneJobs. Between a worker releasing a job and enqueuing it, the job is in none of those places, so a flag can be missed. The id set has no such gap, because the decision happens when the job is dequeued for delivery.

A stamped generation counter would handle cancel-all but not a single job, so I prefer the set, which handles both. Ids are never reused, since m_NextJobId only grows, so an id cleared by a cancel cannot accidentally match a later job. One small leak remains: a job whose search throws never reaches m_DoneJobs, so its id stays in the set until the next CancelAllCurrentJobs clears it. That costs one int per failed job, and the behaviour for a throwing job (logged, no callback) stays as it is.

For waiting, I replace the fixed sleep with a real wait on the workers. Each worker gets a busy flag in a bool array indexed by its thread number, guarded by m_JobLock. RequestNewJob now takes the thread index and sets the flag when it actually dequeues something. A new ReleaseJob clears the flag and pulses m_JobLock. CancelAllCurrentJobs loops on Monitor.Wait(m_JobLock, remaining) while any flag is set, with a deadline measured by a Stopwatch. System.Diagnostics is already imported, so nothing new is needed. The cap stays at 1000 ms, so the worst case is no longer than today. The common idle case now returns at once. A result that arrives after the cap is still discarded, because its id has already been cleared.

Lock ordering needs care because callbacks run while m_DoneJobsLock is held, and a callback could well call CancelAllCurrentJobs. If a worker released its busy flag only after enqueuing, it could block on m_DoneJobsLock held by that callback, while the callback waits for the flag. The cancel would then hang until its timeout. So the worker calls ReleaseJob before taking m_DoneJobsLock, and never holds m_JobLock and m_DoneJobsLock together. The only nesting is OnUpdateManager taking m_JobLock inside m_DoneJobsLock, which is a single fixed order. Monitor.Wait releases m_JobLock, so a worker can always get in to release.

A worker that throws mid-job must not leave its flag set, or every later cancel would run to the cap. The inner catch in ThreadFunc already has threadNum in scope, so calling ReleaseJob there is enough, and it is harmless when no job was held. It runs before the ThreadInterruptedException check, so an interrupted worker releases too. I avoid a try/finally around the whole job body because it would re-indent a large block for no gain.

CancelJob removes the id from the outstanding set and returns false if it was not there. That covers -1 from a rejected request, unknown ids, already delivered jobs and repeated cancels. If the job is still pending, CancelJob also rotates m_Jobs once, dequeuing every entry and re-enqueuing all but the cancelled one. That keeps the order of the remaining requests and spares a worker the search. A job already on a worker finishes, and its result still goes through CacheAdd, which is fine because the route itself is valid. Only the callback is suppressed.

SearchAsync currently increments m_NextJobId outside the lock while using the old value inside it. Two threads requesting at once could then return an id that does not match the queued job. I take the id into a local under m_JobLock and return that. Rejections still return -1 before any id is assigned, and ids still rise from 0 in acceptance order, so the first accepted request still gets 0 and the next gets 1. The ship's id comparison keeps working unchanged.

m_ThreadBusy is allocated in OnAddManager next to m_Threads with the same numThreads, before any worker starts, so RequestNewJob can never index into null. The header comment and both doc comments on the cancel paths have to describe the new guarantee, and the queue-empty claim goes away.

A test should pin down several things. CancelAllCurrentJobs with no work in flight returns well under a second. A job cancelled with CancelJob, whether still queued or already on a worker, never invokes its callback, while other jobs still do. CancelJob returns false for -1, for an unknown id and on a second call. SearchAsync still returns 0, 1, 2 for consecutive accepted requests. After CancelAllCurrentJobs and AllowNewJobs, a fresh request is called back normally.

@@ -2,9 +2,11 @@
  * Runs A* route searches on a grid, either on the caller's thread or on two low-priority worker
  * threads. SearchAsync queues a job under m_JobLock. A worker dequeues it, answers it from the
  * start-to-end path cache or runs Search with its own heap and node array, then queues it under
- * m_DoneJobsLock. OnUpdateManager drains that queue and calls each callback on the update thread.
- * m_Started gates new jobs; CancelAllCurrentJobs clears it until AllowNewJobs, and a grid change
- * drops the whole cache.
+ * m_DoneJobsLock. OnUpdateManager drains that queue and calls each callback on the update thread,
+ * but only for jobs that are still outstanding: CancelJob withdraws a single request and
+ * CancelAllCurrentJobs withdraws them all, so a cancelled job's callback never runs, even when a
+ * worker had already started it. m_Started gates new jobs; CancelAllCurrentJobs clears it until
+ * AllowNewJobs, and a grid change drops the whole cache.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,6 +78,18 @@
 private Queue<CPathfindingJob> m_Jobs              = new Queue<CPathfindingJob>(16);
 
 /// <summary>
+/// Ids of accepted jobs whose callback has neither run nor been cancelled; guarded by m_JobLock.
+/// OnUpdateManager only calls back jobs it can remove from this set.
+/// </summary>
+private HashSet<int> m_OutstandingJobIds           = new HashSet<int>();
+
+/// <summary>
+/// True while the worker with that thread number holds a dequeued job; guarded by m_JobLock, which
+/// is pulsed whenever an entry clears.
+/// </summary>
+private bool[] m_ThreadBusy;
+
+/// <summary>
 /// Per-thread buffers indexed by the worker's thread number, so workers never share an open set or
 /// a node array.
 /// </summary>
@@ -110,15 +124,28 @@
 public int m_NumCacheHits = 0;
 
 /// <summary>
-/// Cancels all current jobs. Blocks until all internal queues are empty
+/// Cancels all current jobs, so none of their callbacks runs. Blocks until every worker has
+/// finished the job it was processing, but for at most one second; a result that arrives later is
+/// still discarded.
 /// </summary>
 public void CancelAllCurrentJobs()
 {
     lock ( m_JobLock )
     {
         m_Jobs.Clear();
+        m_OutstandingJobIds.Clear();
         // While m_Started is false, SearchAsync rejects requests with -1 until AllowNewJobs runs.
         m_Started = false;
+
+        // Monitor.Wait releases m_JobLock, so a worker can take it to report that its job is done.
+        Stopwatch wait = Stopwatch.StartNew();
+        while ( IsAnyThreadBusy() )
+        {
+            int remaining = 1000 - (int)wait.ElapsedMilliseconds;
+            if ( remaining <= 0 )
+                break;
+            Monitor.Wait(m_JobLock, remaining);
+        }
     }
 
     lock ( m_DoneJobsLock )
@@ -126,9 +153,6 @@
         m_DoneJobs.Clear();
         m_Started = false;
     }
-
-    // Wait for thread to finish processing the current job
-    Thread.Sleep(1000);
 }
 
 public void AllowNewJobs()
@@ -140,9 +164,10 @@
 }
 
 /// <summary>
-/// Returns null on an empty queue; the worker then sleeps 1 ms and polls again.
-/// </summary>
-CPathfindingJob RequestNewJob()
+/// Returns null on an empty queue; the worker then sleeps 1 ms and polls again. A dequeued job
+/// marks the thread busy until ReleaseJob.
+/// </summary>
+CPathfindingJob RequestNewJob(int _ThreadIndex)
 {
     CPathfindingJob job = null;
 
@@ -151,9 +176,63 @@
         if ( m_Jobs.Count > 0 )
         {
             job = m_Jobs.Dequeue();
+            m_ThreadBusy[_ThreadIndex] = true;
         }
     }
     return job;
+}
+
+/// <summary>
+/// Safe to call when the thread holds no job; wakes CancelAllCurrentJobs when a busy thread frees
+/// up.
+/// </summary>
+void ReleaseJob(int _ThreadIndex)
+{
+    lock ( m_JobLock )
+    {
+        if ( m_ThreadBusy[_ThreadIndex] )
+        {
+            m_ThreadBusy[_ThreadIndex] = false;
+            Monitor.PulseAll(m_JobLock);
+        }
+    }
+}
+
+/// <summary>
+/// Caller must hold m_JobLock.
+/// </summary>
+bool IsAnyThreadBusy()
+{
+    for ( int i=0; i<m_ThreadBusy.Length; ++i )
+    {
+        if ( m_ThreadBusy[i] )
+            return true;
+    }
+    return false;
+}
+
+/// <summary>
+/// Withdraws one job returned by SearchAsync. Returns true if its callback had not run yet; it then
+/// never runs. Returns false for -1, an unknown id, or a job already called back or cancelled.
+/// </summary>
+public bool CancelJob(int _JobId)
+{
+    lock ( m_JobLock )
+    {
+        if ( !m_OutstandingJobIds.Remove(_JobId) )
+            return false;
+
+        // A job still waiting is dropped so no worker searches for it, keeping the others in order;
+        // one already taken by a worker finishes, and OnUpdateManager discards it unanswered.
+        int pending = m_Jobs.Count;
+        for ( int i=0; i<pending; ++i )
+        {
+            CPathfindingJob job = m_Jobs.Dequeue();
+            if ( job.m_JobId != _JobId )
+                m_Jobs.Enqueue(job);
+        }
+    }
+    return true;
 }
 
 protected override void OnAddManager()
@@ -166,6 +245,7 @@
     // with i.
     int numThreads = 2;
     m_Threads = new Thread[numThreads];
+    m_ThreadBusy = new bool[numThreads];
     m_WorkingSets = new CDralaviaMinHeap<CRPathNode>[numThreads];
 
     for ( int i=0; i<m_WorkingSets.Length; ++i ) {
@@ -221,7 +301,15 @@
         {
             CPathfindingJob pj = m_DoneJobs.Dequeue();
 
-            if ( pj.m_Callback != null )
+            // A job cancelled after a worker took it still arrives here; removing its id decides
+            // whether the callback is due, so it can't run twice or after a cancel.
+            bool outstanding;
+            lock ( m_JobLock )
+            {
+                outstanding = m_OutstandingJobIds.Remove(pj.m_JobId);
+            }
+
+            if ( outstanding && pj.m_Callback != null )
             {
                 pj.m_Callback.Invoke(pj);
             }
@@ -245,7 +333,7 @@
         {
             try
             {
-                CPathfindingJob job = RequestNewJob();
+                CPathfindingJob job = RequestNewJob(threadNum);
                 if ( job != null )
                 {
                     Stopwatch t = new Stopwatch();
@@ -294,6 +382,10 @@
                         }
                     }
 
+                    // Released before queueing, so CancelAllCurrentJobs never waits on a worker that
+                    // is itself waiting for m_DoneJobsLock.
+                    ReleaseJob(threadNum);
+
                     lock ( m_DoneJobsLock )
                     {
                         m_DoneJobs.Enqueue(job);
@@ -313,6 +405,9 @@
             }
             catch ( System.Exception ex )
             {
+                // A job that threw never reaches m_DoneJobs, but the thread must not stay busy.
+                ReleaseJob(threadNum);
+
                 // Interrupt from OnRemoveManager arrives here first; break ends the loop instead of
                 // logging it as an error.
                 if ( ex is ThreadInterruptedException )
@@ -394,15 +489,18 @@
     // Recorded even when the request is then rejected.
     m_LastGrid = _Grid;
 
+    int jobId;
     lock ( m_JobLock )
     {
         // Returns -1 while m_Started is false, so callers can tell a rejection from a job id.
         if ( !m_Started )
             return -1;
 
+        // Taken under the lock, so the returned id always matches the queued job.
+        jobId = m_NextJobId++;
         m_Jobs.Enqueue(new CPathfindingJob
                        {
-                       m_JobId = m_NextJobId,
+                       m_JobId = jobId,
                        m_Grid = _Grid,
                        m_Start = _Start,
                        m_End = _End,
@@ -410,9 +508,10 @@
                        m_CalcPositions = _CalcPositions,
                        m_PositionOffset = positionOffset
                        });
+        m_OutstandingJobIds.Add(jobId);
     }
     // Job ids rise from 0 in the order requests are accepted.
-    return m_NextJobId++;
+    return jobId;
 }
 
 List<CRPathNode> Search(CPathfindingJob _Job, int id)
